The toolbar logo state in the base window view model can drift out of step. Setting ToolbarLogoResource does nothing visible until someone also calls SetToolbarLogoFromResource. DoColorizeToolbarLogo only matters if it is set before that call, because flipping it later leaves the old drawable in place. Every view model has to remember this order, and getting it wrong silently shows a missing logo or one with the wrong tint.

The logo should follow the resource and the colorize flag whenever either changes. A drawable that a view model assigns directly must never be overwritten.

Today the class keeps three separate pieces of toolbar logo state: `ToolbarLogo`, `ToolbarLogoResource` and `DoColorizeToolbarLogo`. Only the static `SetToolbarLogoFromResource` connects them, and only at the moment it is called. The doc comments say this openly. The one on `ToolbarLogoResource` says setting it does not change `ToolbarLogo`. The one on the static method says to set the colorize flag first, because changing it later does not redraw the logo. These comments are workarounds for a missing behaviour, and that behaviour is what I want to supply.

Two concrete cases show the gap. Suppose a view model sets `ToolbarLogoResource` to some drawable id, say 5, and does nothing else. Today `ToolbarLogo` stays null, so the toolbar shows no logo. Now suppose it sets the resource, calls the static method while `DoColorizeToolbarLogo` is still true, and then sets the flag to false. Today the colorized drawable stays on screen. After the change, the first case builds a colorized logo from resource 5 as soon as the property is set. The second case rebuilds an uncolorized drawable when the flag flips.

The easy move would be to make the two setters call `SetToolbarLogoFromResource(this, toolbarLogoResource)` every time. That would clobber logos that view models assign directly through `ToolbarLogo`. If a derived class sets a custom drawable and later toggles colorizing, the resource is probably null. The static method would then clear the logo, which is a clear regression. So the view model needs to know whether the drawable currently on display came from a resource build.

I considered a guard flag, where the `ToolbarLogo` setter forgets the resource whenever something else assigns a drawable. It breaks on the static method, which works through `IWindowViewModel` and assigns `viewModel.ToolbarLogo` like any outside caller. A guard would need awkward plumbing around that. I also considered subscribing to `WhenAnyValue` over the resource and the flag in a constructor. That fires an initial notification, and it would still clear hand-assigned logos whenever the flag changes, so it has the same ownership problem.

Instead I remember the result of the last resource build: the resource it used, and the exact drawable it produced. The logo "belongs to the resource" while `toolbarLogoSourceResource` is non-null and `ReferenceEquals(toolbarLogo, toolbarLogoFromResource)` holds. Once anything else is assigned to `ToolbarLogo`, including null when a resource drawable was showing, the references differ and the logo is left alone. `VectorDrawableCompat.Create` returns a fresh object per build, so reference identity is a reliable marker of who produced the current drawable.

To make the static method record this without changing its signature, I split it in two. A private static builder, `CreateToolbarLogo`, takes the resource and the colorize flag and returns a drawable or null. It keeps the exact order of the current checks: null resource first, then missing context, then create and optionally colorize through the same utility call. The public static method then assigns the result to `viewModel.ToolbarLogo` as before. If the view model is a `BaseWindowViewModel`, it also records the source. Other `IWindowViewModel` implementations behave exactly as they do now.

The setters gain an early return when the value is unchanged, then call `RaiseAndSetIfChanged` as before. Without the early return, a redundant assignment would still trigger a rebuild. For `DoColorizeToolbarLogo`, the setter then asks for a redraw, and the redraw only happens while the logo still belongs to a resource. For `ToolbarLogoResource`, a non-null value always builds and shows the new logo, since assigning a resource is an explicit request for that logo. A null value clears the logo only if the logo came from a resource, so setting the property to null cannot wipe a hand-assigned drawable.

The missing-context case needs care. If `PlatformUtilities.Context` is null, the builder returns null. The static method sets `ToolbarLogo` to null and records the resource with a null drawable. Both references are then null and the source resource is non-null, so the logo still counts as owned by the resource. A later flip of the colorize flag retries the build, which can succeed once a context exists. With a null resource the source is null, so nothing counts as owned and nothing is redrawn. That matches the current meaning of a null resource, which is simply no logo.

Recursion is not a concern. The resource setter calls the static method, which reads `DoColorizeToolbarLogo` and writes `ToolbarLogo`; neither of those calls back into the resource setter. The colorize setter assigns its field before redrawing, so the static method reads the new flag value. The helper that records the source runs after `ToolbarLogo` is assigned. A subscriber reacting to that property change therefore sees the previous ownership data for a moment. That is harmless, because ownership only matters inside the next setter call.

Existing call patterns should keep working. A derived view model that sets `ToolbarLogoResource` and then calls `SetToolbarLogoFromResource(this, ToolbarLogoResource)` now builds the drawable twice, and the second build wins with the same result. One that only calls the static method gets the same drawable as today, plus remembered ownership. The two derived base classes, the dialog and view variants, inherit this without changes. The view variant's `OnWindowClosed` override still calls the base, which stays empty. Views probably bind to `ToolbarLogo` rather than rebuilding from `ToolbarLogoResource` themselves, but I should still check that. If one does rebuild from the resource, it now duplicates work and should eventually rely on the view model instead.

One subtle case remains. A view model might set the resource property to x and then call the static method with a different resource y. If it later sets the property to null, the y logo counts as owned by a resource and is cleared. I think that is the right reading: clearing the resource means "no resource logo", and the y logo came from a resource. A flag flip in between would also redraw y, not x, because the recorded source is what actually produced the drawable.

Two doc comments become false and must change. The `ToolbarLogoResource` summary now says that setting it builds the logo, honouring the colorize flag, and that setting null clears only a resource-built logo. The static method's summary drops the warning about ordering and explains the redraw-while-owned rule. The field comment on `doColorizeToolbarLogo` stays accurate. The new fields get a summary explaining the reference-identity rule, so a later reader does not treat them as a cache.

Tests should pin down the following. Setting a non-null resource produces a non-null logo when a context is available. Flipping the colorize flag produces a new drawable instance from the same resource. A drawable assigned directly survives both a flag flip and setting the resource to null. Setting the resource to null after a resource build clears the logo. Setting the same resource twice does not rebuild, which can be checked by reference. With no context, the logo is null and a later flag flip retries the build.

@@ -37,6 +37,15 @@
 
         private int? toolbarLogoResource;
 
+        /// <summary>
+        /// The resource and the drawable of the last logo built from a resource. As long as
+        /// ToolbarLogo still holds that very drawable, the logo belongs to the resource and may be
+        /// redrawn; once anything else is assigned, it is left alone.
+        /// </summary>
+        private int? toolbarLogoSourceResource;
+
+        private Drawable toolbarLogoFromResource;
+
         protected bool isToolbarBackButtonVisible;
 
         public string ToolbarTitle
@@ -74,7 +83,16 @@
 
             set
             {
+                if (doColorizeToolbarLogo == value)
+                {
+                    return;
+                }
+
                 this.RaiseAndSetIfChanged(ref doColorizeToolbarLogo, value);
+
+                // A logo built from a resource follows the flag; a logo assigned directly is left
+                // alone.
+                RedrawToolbarLogoFromResource();
             }
         }
 
@@ -92,8 +110,9 @@
         }
 
         /// <summary>
-        /// Setting this does not change ToolbarLogo; SetToolbarLogoFromResource builds the
-        /// drawable.
+        /// Setting this builds ToolbarLogo from the resource, honouring DoColorizeToolbarLogo.
+        /// Setting it to null clears the logo only if the logo came from a resource, so a drawable
+        /// assigned directly to ToolbarLogo is kept.
         /// </summary>
         public int? ToolbarLogoResource
         {
@@ -104,7 +123,19 @@
 
             set
             {
+                if (toolbarLogoResource == value)
+                {
+                    return;
+                }
+
                 this.RaiseAndSetIfChanged(ref toolbarLogoResource, value);
+
+                // A new resource always replaces the logo. Clearing the resource only clears a logo
+                // that came from a resource.
+                if ((value != null) || IsToolbarLogoFromResource)
+                {
+                    SetToolbarLogoFromResource(this, value);
+                }
             }
         }
 
@@ -203,31 +234,69 @@
         }
 
         /// <summary>
-        /// The logo is built once from DoColorizeToolbarLogo as it stands at call time; set that
-        /// flag first, because changing it later does not redraw the logo.
+        /// The logo is built from DoColorizeToolbarLogo as it stands at call time. A
+        /// BaseWindowViewModel remembers which resource produced it, so a later change of
+        /// DoColorizeToolbarLogo redraws the logo as long as nothing else has replaced it.
         /// </summary>
         public static void SetToolbarLogoFromResource(IWindowViewModel viewModel, int? resource)
         {
-            // A null resource clears the logo.
+            var logo = CreateToolbarLogo(resource, viewModel.DoColorizeToolbarLogo);
+            viewModel.ToolbarLogo = logo;
+
+            // Only this class can redraw later; other implementations just get the drawable.
+            (viewModel as BaseWindowViewModel)?.RememberToolbarLogoSource(resource, logo);
+        }
+
+        /// <summary>
+        /// Builds the drawable for a logo resource. A null resource gives no logo, and without a
+        /// context no drawable can be built, so null is returned rather than a stale logo kept.
+        /// </summary>
+        private static Drawable CreateToolbarLogo(int? resource, bool doColorize)
+        {
             if (resource == null)
             {
-                viewModel.ToolbarLogo = null;
-                return;
+                return null;
             }
 
             var context = PlatformUtilities.Context;
-            // Without a context no drawable can be built, so the logo is cleared rather than left
-            // stale.
             if (context == null)
             {
-                viewModel.ToolbarLogo = null;
-                return;
+                return null;
             }
 
             var logo = VectorDrawableCompat.Create(context.Resources, resource.Value, null);
-            viewModel.ToolbarLogo = viewModel.DoColorizeToolbarLogo
+            return doColorize
                 ? ua.com.calvevia.online.ui.Utilities.ColorizeToolbarLogo(context, logo)
                 : logo;
         }
+
+        /// <summary>
+        /// True while ToolbarLogo still shows what the last resource build produced. A null
+        /// drawable from a missing context still counts, so a later redraw can retry the build.
+        /// </summary>
+        private bool IsToolbarLogoFromResource
+        {
+            get
+            {
+                return (toolbarLogoSourceResource != null)
+                    && ReferenceEquals(toolbarLogo, toolbarLogoFromResource);
+            }
+        }
+
+        private void RememberToolbarLogoSource(int? resource, Drawable logo)
+        {
+            toolbarLogoSourceResource = resource;
+            toolbarLogoFromResource = logo;
+        }
+
+        private void RedrawToolbarLogoFromResource()
+        {
+            if (!IsToolbarLogoFromResource)
+            {
+                return;
+            }
+
+            SetToolbarLogoFromResource(this, toolbarLogoSourceResource);
+        }
     }
 }
